Every HUD message is on screen for exactly three seconds, because that value is fixed in code. Short confirmations like "Saved" linger too long. Longer warnings can vanish before a player has read them. A designer also cannot tune the default from the Unity inspector.

The default display time should be adjustable on the component. Callers should also be able to give a single message its own display time when they queue it. Existing calls that pass only the text must behave as today, including the three-second default and the duplicate suppression.

Today the component shows queued HUD text on BaseLabel. Each message is driven by a TweenPosition and a TweenColor. Start sets both tweens' duration to the literal 3 and never touches it again. _SetText only resets and plays the tweens. So every message, whatever its length or importance, occupies the label for the same three seconds before the position tween's finish callback, OnFinish, clears m_bTweenEnable. Only then does Update pull the next entry from m_Data.

Two things are missing. The first is a default that a designer can change without editing code, so the constant should become a public serialized field. The second is a per-message override. A caller that knows its text is long, or trivial, should be able to say so at the point it calls AddMessage. That second part shapes the design, because the queue currently stores bare strings. A duration given at AddMessage time would be lost by the time Update dequeues the entry.

I will add a public float MessageDuration, initialised to 3.0f so the inspector default matches today's behaviour. I will also add a small private struct, SMessage, holding the text and its duration. m_Data becomes a List of that struct. I considered two alternatives. One was a parallel List of floats, which invites the two lists drifting apart on Clear or RemoveAt. The other was a Dictionary, which cannot hold the same text twice in order. The struct keeps one entry per queued message and leaves ClearAllMessage's m_Data.Clear() correct as it stands.

AddMessage(string) keeps its exact signature and becomes a thin forwarder to a new AddMessage(string, float), passing MessageDuration. The two-argument form treats a duration of zero or less as "use the default". That gives callers a safe value to pass when they have nothing better. It also means a careless negative value cannot produce a degenerate tween. The body of the two-argument form is the old branching unchanged: show immediately when idle and empty, otherwise append if the text differs from the last queued entry, or from the label when the queue is empty. The only changes are that comparisons against queued entries read .Text and appends build an SMessage.

Duplicate suppression deliberately stays text-only. Suppose a caller sends "Low HP" with a duration of 2 and then "Low HP" with 5 while the first is still queued. The second is dropped, as it is today. Queuing the same words twice just because the timing differs would bring back the spam the check exists to prevent.

_SetText gains a duration parameter and writes it into both tweens' duration before calling Reset and Play. Setting it on every show, rather than once in Start, is what makes per-message values possible. It also means a change to MessageDuration at runtime applies to later messages without anyone re-running Start. Reset is called after the assignment, so the tween probably recomputes its step from the new duration when it next advances. The doc comment above _SetText currently speaks only of resetting. I will extend it to say the tweens take the message's own duration.

Start still assigns the durations, now from MessageDuration instead of 3. The tweens are disabled right afterwards and only _SetText plays them, so that assignment is mostly about leaving the components in a consistent state. It is not where the value really comes from any more. Update changes from passing m_Data[0] to passing m_Data[0].Text and m_Data[0].Duration.

The default duration is resolved when the message is added, not when it is shown. A message queued while MessageDuration is 3 keeps 3 even if the field is raised to 5 before the message comes up. I think that is the least surprising rule for a queue: what a caller asked for at enqueue time is what they get. It also keeps the struct free of a special "unresolved" marker.

One side effect is worth stating. The position tween moves the label between fixed endpoints, so a longer duration also makes the label move more slowly, and a shorter one faster. That is inherent in driving display time through the tween length, and it matches how the colour fade already behaves. FadeIn, TouchHintFadeIn and MessageFadeOut bypass the queue and the tweens entirely, so they are unaffected.

Take an example. AddMessage("Saved") followed by AddMessage("Boss approaching", 6) currently cannot express the 6 at all. Both would play for 3 seconds. After the change, "Saved" is shown at once with 3-second tweens, because MessageDuration defaults to 3. "Boss approaching" is queued as an SMessage with Duration 6. When the position tween for "Saved" finishes, OnFinish clears the flag, and on the next frame Update calls _SetText with the text and 6. Both tweens then run for 6 seconds.

A second example: a designer sets MessageDuration to 1.5 in the inspector, and existing code calls AddMessage("Item picked up"). The text shows with 1.5-second tweens instead of 3. Nothing in the calling code changes. AddMessage("x", 0) and AddMessage("x", -2) both fall back to 1.5.

Tests should pin down a few things. The single-argument AddMessage must still produce 3-second tweens when the field is untouched. A queued message must keep its own duration through dequeueing. Non-positive durations must fall back to the field's value. A repeated text must still be suppressed whatever duration accompanies it. ClearAllMessage followed by a new AddMessage should show the new text immediately with its own duration, because the queue of structs is cleared exactly as the string list was. Finally, the header comment's "three-second" tween description becomes false, so it will describe the configurable default and the per-message duration instead.

@@ -1,6 +1,7 @@
 /*
- * Shows HUD messages one at a time on BaseLabel, each played with a three-second position and
- * colour tween. AddMessage either starts a message at once or queues it. When the position tween
+ * Shows HUD messages one at a time on BaseLabel, each played with a position and colour tween that
+ * lasts MessageDuration seconds (three by default) or the duration given for that message.
+ * AddMessage either starts a message at once or queues it. When the position tween
  * ends it calls OnFinish, which frees the label, and Update then shows the next queued text.
  * ClearAllMessage empties everything; the FadeIn and FadeOut methods set the label directly and
  * bypass the queue.
@@ -11,18 +12,32 @@
 public class CHUDMessage : MonoBehaviour
 {
     public UILabel BaseLabel = null;
+    // Seconds a message stays on screen when AddMessage is not given a duration of its own.
+    public float MessageDuration = 3.0f;
     TweenPosition m_TweenPos;
     TweenColor m_TweemColor;
 
-    List<string> m_Data = new List<string>();
+    struct SMessage
+    {
+        public string Text;
+        public float Duration;
+
+        public SMessage( string text, float duration )
+        {
+            Text = text;
+            Duration = duration;
+        }
+    }
+
+    List<SMessage> m_Data = new List<SMessage>();
     bool m_bTweenEnable = false;
     // Use this for initialization
     void Start()
     {
         m_TweenPos = BaseLabel.gameObject.GetComponent<TweenPosition>();
-        m_TweenPos.duration = 3;
+        m_TweenPos.duration = MessageDuration;
         m_TweemColor = BaseLabel.gameObject.GetComponent<TweenColor>();
-        m_TweemColor.duration = 3;
+        m_TweemColor.duration = MessageDuration;
 
         // OnFinish is looked up by name on this object, so renaming it stops the queue from
         // advancing.
@@ -38,29 +53,42 @@
 	    if ( !m_bTweenEnable && m_Data.Count > 0 )
         {
             m_bTweenEnable = true;
-            _SetText( m_Data[0] );
+            _SetText( m_Data[0].Text, m_Data[0].Duration );
             m_Data.RemoveAt(0);
         }
 	}
 
     public void AddMessage( string msg )
     {
+        AddMessage( msg, MessageDuration );
+    }
+
+    /// <summary>
+    /// Shows or queues msg for the given number of seconds. A duration of zero or less falls back
+    /// to MessageDuration. Duplicate texts are still suppressed regardless of their duration.
+    /// </summary>
+    public void AddMessage( string msg, float duration )
+    {
+        if ( duration <= 0 )
+        {
+            duration = MessageDuration;
+        }
 		// empty queue -> display
 		if (!m_bTweenEnable && m_Data.Count == 0 )
         {
             m_bTweenEnable = true;
-            _SetText( msg );
+            _SetText( msg, duration );
         }
         else if ( m_Data.Count > 0 )
         {	// not empty, append
-            if ( m_Data[ m_Data.Count - 1 ] != msg )
+            if ( m_Data[ m_Data.Count - 1 ].Text != msg )
             {
-                m_Data.Add( msg );
+                m_Data.Add( new SMessage( msg, duration ) );
             }
         }
         else if( m_bTweenEnable && BaseLabel.text != msg )
         {
-            m_Data.Add( msg );
+            m_Data.Add( new SMessage( msg, duration ) );
         }
     }
 	public void ClearAllMessage()
@@ -78,11 +106,13 @@
     }
 
     /// <summary>
-    /// Both tweens are reset before playing so each message starts its motion and colour from the
-    /// beginning.
+    /// Both tweens take the message's duration and are reset before playing so each message starts
+    /// its motion and colour from the beginning and runs for its own length of time.
     /// </summary>
-    void _SetText(string str)
+    void _SetText(string str, float duration)
     {
+        m_TweenPos.duration = duration;
+        m_TweemColor.duration = duration;
         m_TweenPos.Reset();
         m_TweemColor.Reset();
         m_TweenPos.Play(true);
